The multi-fight attack command always sends the number of fights held by the section list screen. The command already receives arguments, but a count passed there has no effect, so no other screen can start, say, three fights without changing that shared number first. Let the caller optionally give the number of fights as the first argument, as an int or a byte. The energy prompt should then ask for what that many fights cost. A count the request cannot carry, below 1 or above 255, should be rejected with an out-of-range error before anything is sent. Calls without a count must behave as they do today.

Execute takes a params object array, yet the fight count in the request comes from one place only: times is filled from Evnenia_Story_SectionList.StaticMultiForceNum_WillSendToServer, cast to byte. Whatever the caller puts in iArgs has no say in it. A screen that wants a fixed number of fights has to write into another screen's static first, and that value then stays there for the next attack. The argument list is the natural channel, because it is already part of the signature.

The count matters in a second spot. When the reply is -1, the handler sends an energy figure equal to the section's energy cost times Static_MultiForce_LeftFightTimes_LimitByMax. That figure ignores how many fights were requested. For the section list this may well be intended, since it shows what a full run needs, so I leave it alone for calls without a count. For a caller who asks for exactly three fights, it would name the wrong amount.

Take a section that costs 6 energy with a limit of 5, and a section list count of 5. Today a call with 3 as its first argument sends times = 5, and on a -1 reply the prompt gets 6 * 5 = 30. With the new behaviour the same call sends times = 3 and the prompt gets 6 * 3 = 18. A call with an empty argument array still sends 5 and still asks for 30.

I read the count through a small private helper that returns 0 when there is no count. Zero is free for that meaning because a valid count starts at 1. The helper accepts a boxed int, the obvious thing to pass, and a boxed byte, because the request field is filled with a byte and someone may pass that type directly. A pattern that only recognised int would silently drop a byte and send the section list's number instead, which is an unpleasant surprise.

Range is the next question. The present cast keeps only the low eight bits, so an explicit 300 would go out as 44. Clamping is the gentle alternative, but it turns 0 into a real fight that spends energy, and 300 into 255, neither of which the caller asked for. A bad explicit count is a mistake in calling code, so I throw System.ArgumentOutOfRangeException for anything below 1 or above byte.MaxValue. The section list's own number keeps its existing cast; changing how that path treats large values is a separate matter.

The helper runs as the first statement of Execute, ahead of the assignment to CurrentPVEType. If the count is rejected, the PVE type has not been switched to MultiForce and no request exists yet. Doing the check while building the request would leave the game marked as being in a multi-fight attack that never started.

Compatibility rests on how the command is called today. The enter button runs it by type name with an empty object array, and the command is registered as a single instance built with mode 0. An empty array returns 0 from the helper and takes the old path. I also handle a null array, because a params method can be called with null, and reading its length would fail. A first argument of any other type is ignored, so something like a string passed along by accident does not begin to throw.

Because one registered instance probably serves every call, I do not store the count in a field next to _mode. A second call could overwrite it before the first reply arrives. A local captured by the reply handler ties the count to the request it belongs to, in the same way pastLastSectionData is already captured. For the energy figure I box each product separately in an if and else, so the existing expression reaches the message exactly as it does now, with the same type.

Two things outside this change still have to be checked. The prompt names UI_Global_Fighting_PVE_ForceAttack_AfterDrink as the follow-up and gives it no count, so that command probably starts the attack again with the section list's number. A screen that passes its own count should look at that before relying on the follow-up. The remaining-fights limit is not applied to an explicit count either; the server probably judges that, and only the size of the request field is enforced here.

Tests should pin the two paths apart: no arguments, null and a string all send the section list's count and prompt with the limit, while 3 as int and as byte both send 3 and prompt with three times the cost. At the edges, 1 and 255 go through unchanged, and 0, -1 and 256 throw with nothing sent and CurrentPVEType untouched.

@@ -1,6 +1,8 @@
 /*
  * Starts a multi-fight PVE attack on the data center's last section and handles the server's
- * reply. Execute first marks the PVE type as MultiForce. It then builds a StoryMulitRequestPacket,
+ * reply. The caller may pass the number of fights as the first argument of Execute; without it the
+ * count held by the section list is sent. Execute first reads that argument and then marks the PVE
+ * type as MultiForce. It then builds a StoryMulitRequestPacket,
  * keeps its single-fight conversion on the data center, and copies that conversion's chapter and
  * section IDs into SafeManager. Finally it registers a handler for StoryMulitRequestResPacket and
  * sends the packet. The handler converts the reply and branches on battleID: codes -1 to -10 show
@@ -20,6 +22,11 @@
 
     public void Execute(params object[] iArgs)
     {
+        // Read before anything is changed, so a rejected count leaves the PVE type as it was. Both
+        // are locals because the handler below captures them together with this request.
+        int requestedTimes = GetRequestedTimes(iArgs);
+        bool hasRequestedTimes = requestedTimes > 0;
+
         // Sets CurrentPVEType through the GUI module's data center viewed as IDataForLogic, before
         // any request is built.
         IDataForLogic dfl = (TeldatiaModuleManager.Instance.FindModule<GUIModule>() as GUIModule).dataCenter as IDataForLogic;
@@ -30,13 +37,16 @@
         // Read once here and captured by the handler below. The handler therefore works with this
         // object even if the last section data changes before the reply arrives.
         SectionData pastLastSectionData = dc.GetLastSectionData();  
-        // times is cast to byte, so only counts from 0 to 255 survive unchanged; a larger count
-        // keeps just its low eight bits.
+        // A count given by the caller is already known to fit a byte. The section list's count is
+        // only cast, so from there only 0 to 255 survive unchanged; a larger count keeps just its
+        // low eight bits.
         StoryMulitRequestPacket packet = new StoryMulitRequestPacket
         {
             chapterID = pastLastSectionData.chapterID.chapterID,
             sectionID = pastLastSectionData.sectionID,
-            times = (byte)Evnenia_Story_SectionList.StaticMultiForceNum_WillSendToServer,
+            times = hasRequestedTimes
+                ? (byte)requestedTimes
+                : (byte)Evnenia_Story_SectionList.StaticMultiForceNum_WillSendToServer,
         };
 
         // Converted with 0 as the second argument and kept on the data center. Later steps,
@@ -70,12 +80,24 @@
                     // Each numbered case below closes the loading indicator and re-enables touch;
                     // the default branch does neither.
                     case -1:
-                        // Sends 500004, the section's energy cost times the multi-force limit, the
-                        // current energy, and the after-drink command's type name. For example, a
-                        // cost of 6 with a limit of 5 sends 30.
+                        // The needed energy is the section's cost times the caller's count, or times
+                        // the multi-force limit when no count was given. For example, a cost of 6
+                        // needs 18 for a count of 3, and 30 for a limit of 5 without a count.
+                        object neededEnergy;
+                        if (hasRequestedTimes)
+                        {
+                            neededEnergy = pastLastSectionData.energyCost * requestedTimes;
+                        }
+                        else
+                        {
+                            neededEnergy = pastLastSectionData.energyCost * Evnenia_Story_SectionList.Static_MultiForce_LeftFightTimes_LimitByMax;
+                        }
+
+                        // Sends 500004, the needed energy, the current energy, and the after-drink
+                        // command's type name.
                         TeldatiaModuleManager.Instance.SendMessage(string.Empty, QCommand.Account_TopSide__SetEnergy_Cur_Max, new object[] {
                             500004,
-                            pastLastSectionData.energyCost * Evnenia_Story_SectionList.Static_MultiForce_LeftFightTimes_LimitByMax,
+                            neededEnergy,
                             dc.energy,
                             typeof(UI_Global_Fighting_PVE_ForceAttack_AfterDrink).ToString()
                         });
@@ -325,4 +347,36 @@
 
     }
 
+    // Returns the number of fights given as the first argument, or 0 when there is none. Only an int
+    // or a byte is taken as a count; a first argument of any other type is ignored. A count that the
+    // request cannot carry is rejected.
+    private static int GetRequestedTimes(object[] iArgs)
+    {
+        if (iArgs == null || iArgs.Length == 0)
+        {
+            return 0;
+        }
+
+        int times;
+        if (iArgs[0] is int)
+        {
+            times = (int)iArgs[0];
+        }
+        else if (iArgs[0] is byte)
+        {
+            times = (byte)iArgs[0];
+        }
+        else
+        {
+            return 0;
+        }
+
+        if (times < 1 || times > byte.MaxValue)
+        {
+            throw new System.ArgumentOutOfRangeException("iArgs", times, "The number of fights must be from 1 to 255.");
+        }
+
+        return times;
+    }
+
 }
